ToolsEstimateAudienceReq documents rules the platform enforces, such as location_type depending on district, but checks none of them. A bad combination is only found after a round trip, and a forgotten advertiser_id goes out as 0. Callers should be able to check a request on demand before sending it and get one error naming every broken field and what is accepted instead. That covers a missing advertiser_id, retargeting tags under the wrong type, unknown gender or superior popularity values, the business district rule, and exclusions that inclusions cancel. Requests nobody checks must behave and serialize exactly as today.

The class summary is frank about the gap: the property comments describe rules the server enforces, and the class checks none of them. Every property is a plain auto-property, so any combination is accepted in silence. The first sign of trouble is whatever the platform answers, far from the code that filled in the wrong field.

Several of those rules need nothing but the request itself. The location_type comment says that when district contains DISTRICT_BUSINESS_DISTRICT only CERTAIN_POI may be passed, and that it may be left out otherwise. The retargeting_tags comment says tags are passed only when retargeting_type is one of six values. Those are facts about two fields of the same object, so the object can decide them.

The first design question is when to check. Throwing from setters does not work, because these rules span fields: an object initializer that sets district before location_type would fail halfway through a perfectly valid request. Hooking into serialization would see the finished object, but it would make requests that serialize today start throwing. That is a new exception for callers who never asked for it.

So I settle on an explicit public method, Validate, that the caller runs once the request is filled in. The cost is that it protects only those who call it. I accept that, because the alternative changes behaviour under existing code. The class summary has to say so plainly: nothing is checked while properties are set or the request is serialized, and Validate is the way to ask.

The second question is how to report. Stopping at the first failure would recreate the slow loop in miniature: fix one field, run again, find the next. I collect the problems in a list of strings and throw a single InvalidOperationException with all of them joined by semicolons. That type fits because the method takes no argument and the fault lies in the state of the object.

Take a request with advertiser_id 1001, retargeting_type "AUDIENCE_KEY_ACTION", retargeting_tags holding 55, district holding "DISTRICT_BUSINESS_DISTRICT" and no location_type. Today the object holds all of this without complaint. With the check, Validate throws a message that has two parts. One says retargeting_tags is set but retargeting_type is "AUDIENCE_KEY_ACTION" and lists the six accepted types. The other says district contains DISTRICT_BUSINESS_DISTRICT but location_type is not set, and only "CERTAIN_POI" is accepted.

A smaller case is gender set to "MALE", which is an easy slip because the documented value is GENDER_MALE. At present it is stored as it stands. Under the new check the message reads: gender is "MALE", expected one of GENDER_MALE, GENDER_FEMALE, 0. Showing both the offending value and the accepted ones matters more than the exception itself, since it turns the failure into something fixable without opening the documentation.

For retargeting I check only one direction. Tags under a type outside the six are reported, and that includes tags with no type at all. I do not report a tag-bearing type that comes without tags. The comment could be read that strictly, but the class also has retargeting_tags_include, and an interest package may well be supplied through it. Rejecting that on a guess would be worse than leaving it to the platform.

The summary also mentions that certain kinds of retargeting tags may not be mixed. That rule cannot be decided here: retargeting_tags is a list of long ids, and nothing in an id says whether it is a custom, lookalike or exclusion audience. Looking the kind up would take another request, which has no place in a request body. I keep the remark in the summary that such a mix is still only rejected by the platform, so nobody takes a passing Validate for a full guarantee.

Custom actions are a different sort of problem. When include_custom_actions is set, exclude_custom_actions has no effect, so the platform does not necessarily refuse the request; it would estimate an audience the caller did not describe. A silently wrong number is harder to notice than an error, so I report the pair as well. Only non-empty lists count, because an empty exclusion list loses nothing.

The same reasoning applies to an empty retargeting_tags list, which I treat as no tags. Unset strings are left alone too: a null gender or superior_popularity_type is normal for an optional filter and passes. The advertiser id is the one field where the default itself is the fault. The summary already notes that value types always serialize and send 0 when unset, so a zero id is reported as not set.

The two fields with a short closed list of values, gender and superior_popularity_type, share one helper, and each list sits beside the property it belongs to. When the platform adds a value, the documentation and the list are then updated together. I leave age, carrier and the operating system versions out. The age comment describes a prefix pattern loosely, and the others appear to point to tables kept elsewhere, so a check there would probably reject good requests.

Serialization needs care because property names here are the wire names. A public property for the problems would become a new JSON key, so everything I add is either a method or a private static field, and Newtonsoft.Json writes neither by default. The messages spell the field names as they appear in the request, which lets a reader match them against the body. The only import needed is System, for the exception type.

Tests should pin a minimal request with just an advertiser id passing, and the two-fault request above producing one exception that mentions both retargeting_tags and location_type. They should also pin the near misses: DISTRICT_BUSINESS_DISTRICT with CERTAIN_POI passes, DISTRICT_CITY without location_type passes, and an empty exclusion list beside a filled inclusion list passes. Last, serializing an invalid request without calling Validate should still succeed and carry no new keys, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,8 +12,10 @@
     /// sending 0 when unset, while reference-type fields (strings, lists) are null by default.
     /// Whether nulls are emitted depends on the serializer settings used by the caller. The
     /// existing comments describe combination rules the server enforces, such as which retargeting
-    /// tag kinds may be mixed and that location_type depends on district. This class does not check
-    /// any of them, so an invalid mix is only rejected by the platform.
+    /// tag kinds may be mixed and that location_type depends on district. Nothing is checked while
+    /// properties are set or the request is serialized. Call Validate before sending to check the
+    /// rules that can be decided from the request alone. The kind of a retargeting tag cannot be
+    /// told from its id, so a forbidden mix of tag kinds is still only rejected by the platform.
     /// </summary>
     public class ToolsEstimateAudienceReq
     {
@@ -31,6 +34,24 @@
         /// </summary>
 
         public List<long> retargeting_tags { get; set; }
+
+        /// <summary>
+        /// retargeting_type values that accept retargeting_tags. AUDIENCE_KEY_ACTION takes no tags.
+        /// </summary>
+        private static readonly List<string> TagRetargetingTypes = new List<string>
+        {
+            "AUDIENCE", "CUSTOM", "LOOKALIKE", "INTEREST_ACTION", "EXCLUDE", "ACTION_CATEGORY"
+        };
+
+        private void CheckRetargeting(List<string> problems)
+        {
+            if (HasItems(retargeting_tags) && !TagRetargetingTypes.Contains(retargeting_type))
+            {
+                problems.Add("retargeting_tags is set but retargeting_type is " + Describe(retargeting_type)
+                    + ", tags are only accepted with " + string.Join(", ", TagRetargetingTypes));
+            }
+        }
+
         /// <summary>
         /// 定向包id列表，已经创建过的行为兴趣定向包
         /// </summary>
@@ -46,6 +67,12 @@
         /// </summary>
 
         public string gender { get; set; }
+
+        private static readonly List<string> GenderValues = new List<string>
+        {
+            "GENDER_MALE", "GENDER_FEMALE", "0"
+        };
+
         /// <summary>
         /// 年龄类型，枚举值格式为：加前缀AGE_BETWEEN_xx_xx，包含1829、3039、4049、5059、60120。这六个字符串，组合后逗号分隔。所选择的多个年龄段为或的关系。
         /// </summary>
@@ -111,6 +138,17 @@
         /// </summary>
 
         public string location_type { get; set; }
+
+        private void CheckLocation(List<string> problems)
+        {
+            if (district != null && district.Contains("DISTRICT_BUSINESS_DISTRICT")
+                && location_type != "CERTAIN_POI")
+            {
+                problems.Add("district contains DISTRICT_BUSINESS_DISTRICT but location_type is "
+                    + Describe(location_type) + ", only \"CERTAIN_POI\" is accepted");
+            }
+        }
+
         /// <summary>
         /// 广告标签（已经创建过的广告标签）
         /// </summary>
@@ -141,6 +179,12 @@
         /// </summary>
 
         public string superior_popularity_type { get; set; }
+
+        private static readonly List<string> SuperiorPopularityTypes = new List<string>
+        {
+            "SUPERIOR_POPULARITY_TYPE_HOT", "SUPERIOR_POPULARITY_TYPE_LUXURY"
+        };
+
         /// <summary>
         /// 网络流量定向
         /// </summary>
@@ -162,5 +206,55 @@
         /// </summary>
 
         public List<IncludeCustomActionsItem> exclude_custom_actions { get; set; }
+
+        /// <summary>
+        /// Checks the documented rules that can be decided from this request alone and reports all
+        /// broken ones together. It is never called implicitly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one rule is broken.</exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (advertiser_id == 0)
+            {
+                problems.Add("advertiser_id is not set, 0 would be sent");
+            }
+
+            CheckRetargeting(problems);
+            CheckOneOf(problems, "gender", gender, GenderValues);
+            CheckLocation(problems);
+            CheckOneOf(problems, "superior_popularity_type", superior_popularity_type, SuperiorPopularityTypes);
+
+            // The platform ignores the exclusions as soon as inclusions are given.
+            if (HasItems(include_custom_actions) && HasItems(exclude_custom_actions))
+            {
+                problems.Add("exclude_custom_actions has no effect while include_custom_actions is set");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid audience estimate request: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void CheckOneOf(List<string> problems, string field, string value, List<string> accepted)
+        {
+            if (value != null && !accepted.Contains(value))
+            {
+                problems.Add(field + " is " + Describe(value) + ", expected one of " + string.Join(", ", accepted));
+            }
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "not set" : "\"" + value + "\"";
+        }
     }
 }
